The display content of a string cell depends on more than its runtime type: the Control flag and the ControlFunction also decide whether it is shown as plain text, a button or an authorize control. That choice is made only once. When a new result of the same type arrives with different control data, the cell keeps its old content and shows the wrong kind. The content should follow the control data of the current result. Content that still suits the result should stay the same object, and the handling of cells whose runtime type changes should stay as it is.

CreateCellContent decides which content object a cell gets. For string and int cells it looks at more than the runtime type: location (0, 0) gives image content, and a string cell with Control set is sorted by its ControlFunction. "TrainFont" and "OCRMax" give a TelvarenInSightButtonContent, "Authorize" gives a TelvarenInSightAuthorizeContent, and everything else gives a plain TelvarenInSightCellContent. All of these inputs belong to the result cell, and the result cell is replaceable.

The SolmetorCell setter only stores the new value in SolmetorCellProperty. Its own comment says that existing content stays in place and that the content type is chosen only when content is built. So the decision is taken from whichever cell is current at the first read, and a later result with other control data is never weighed against it.

The cell table does compare the runtime types of the old and the new result before it assigns SolmetorCell, so it probably refreshes the content itself when the type changes. I still have to check how it does that. A comparison of types cannot notice a SolmetorCellString replaced by another SolmetorCellString with a different ControlFunction, and that is the gap I want to close.

Take a string cell at row 3, column 2 whose Control is false when its content is first read. The present lines build a TelvarenInSightCellContent. Then a new SolmetorCellString arrives with Control true and ControlFunction "TrainFont". Today the setter stores it and the plain content remains, although a fresh build would give a TelvarenInSightButtonContent. With the new lines the setter finds that the recorded kind is Plain while the new cell selects Button, so it discards the plain content. The next read then builds the button content.

Now take a string cell whose ControlFunction goes from "TrainFont" to "OCRMax" while Control stays true. Both names select Button, so the recorded kind and the new kind are equal and the existing object stays. This is why I compare the selected kind and not the raw ControlFunction. Comparing the strings would throw away a perfectly good button content, and anything a view holds on it, for no visible gain.

The choice and the check must never disagree, so both need the same rule. I move the string and int rule out of CreateCellContent into SelectTextContentKind, which returns a small private enum: Plain, Image, Button or Authorize. CreateCellContent switches on that value to construct the object, and the check calls the same method for the new cell. Copying the conditions into a second place would be shorter at first, but the two copies could drift apart.

The extracted rule has to give the same answers as before. The location test still comes first, so a controlling string cell at (0, 0) is still an image. An int cell never reaches a control function, because the cast to SolmetorCellString yields null and the switch then falls to Plain. A string cell with Control false takes the same path. Unknown control functions also end in Plain, as the present default branch has it.

The provider also has to remember what it built from. It records the runtime type of the text cell together with the selected kind, and it resets the type to null at the start of every build. Content built for any other branch therefore has no recorded type, and the check leaves it alone. This matters because a type tested earlier in the chain may derive from SolmetorCellString, and the text rule should not be applied to a cell that was never classified by it.

I considered discarding the content on every change of runtime type as well. That would overlap with what the table probably does already, and it could hurt at location (0, 0). The system class casts that cell's content to TelvarenInSightImageContent and hands out its ImageProperty. A switch between a string and an int cell there would then dispose an image content that is still the right kind. So DiscardOutdatedContent returns early when the types differ, and that case behaves as it does now.

The next question is when to run the check. Subscribing to SolmetorCellProperty.ValueChanged would also catch assignments that bypass the setter. However, the content may well listen to that same event, and disposing it in the middle of the notification could leave its handler running on a disposed object. Running the check in the setter, after the value is stored, avoids this. The price is that a ResultChanged handler that reads the content still sees the old object; the replacement happens directly afterwards.

For the removal itself I call DisposeValue and do not assign null to Value. DisposeValue unhooks Content_Disposed before it disposes the content, which is what its comment asks for, and it clears the stored value. Clearing the value probably raises the content property's change notification, and an observer may read Value right there and build the new content. Going through the Value setter would then store null once more and lose that rebuilt object.

The setter reads the _contentProperty field and not the ContentProperty property, because the property would create a provider merely to find that it holds nothing. If nobody has asked for the content yet, the field is null and the assignment does no extra work. If the provider exists but its content is empty, the check returns at once. The setter thus never builds content, and creation stays lazy. A null result cell is also tolerated, since the check returns before it calls GetType.

Callers will notice one difference. A content object that someone took from the cell earlier can now be disposed when the control data changes, where it previously lived on with the wrong kind. That is the point of the change, and code that reads Content afresh, as the system class does for its symbolic tag information, simply gets the fitting object. Views that keep a reference have to follow the content property's notification, which they probably do already for replaced content.

Tests should pin down four things. A string cell that moves from Control false to Control true with "Authorize" must return a new TelvarenInSightAuthorizeContent, and the old content must be disposed. A move from "TrainFont" to "OCRMax" must return the same instance. An int or string cell at (0, 0) must keep its image content when a result of the same type replaces it. Finally, assigning a result before the first read of Content must not build anything, and the first read afterwards must reflect the latest cell.

@@ -3,7 +3,8 @@
  * expression, OPC tag name, a tool status result and a display content object. The result cell and
  * its tag live in dynamic values, so replacing either raises a change notification, and
  * ResultChanged forwards the cell's notifications. Content is built on first read by testing the
- * current cell's runtime type, then cached until it is replaced or disposes itself. Setters that
+ * current cell's runtime type, then cached until it is replaced, disposes itself or no longer fits
+ * the control data of a new string cell. Setters that
  * write back first require a connected system, then send the change through the system's handlers
  * rather than editing the cached cell. Dispose releases the content and then disconnects the cell
  * from its system.
@@ -48,11 +49,18 @@
 
         /// <summary>
         /// Holds at most one content object for the cell, builds it on demand from the current
-        /// result cell, and drops it when it is replaced or disposes itself.
+        /// result cell, and drops it when it is replaced, disposes itself or becomes outdated.
         /// </summary>
         private class DynamicCellContentProvider : TelvarenDynamicValue<TelvarenInSightCellContent>
         {
+            private enum TextContentKind { Plain, Image, Button, Authorize }
+
             private TelvarenInSightCell _parent;
+
+            // Describe the string or int cell the content was built from; the type is null when the
+            // content was built from any other cell.
+            private Type _textCellType;
+            private TextContentKind _textContentKind;
 
 
             public DynamicCellContentProvider(TelvarenInSightCell parent)
@@ -70,6 +78,23 @@
                 DisposeValue();
 
                 _parent = null;
+            }
+
+            /// <summary>
+            /// Drops the content when a new string or int cell of the same type calls for another
+            /// kind of content. Content is left alone when the cell type itself has changed.
+            /// </summary>
+            public void DiscardOutdatedContent()
+            {
+                SolmetorCell currentCell = _parent.SolmetorCellProperty.Value;
+
+                if (base.Value == null || currentCell == null || currentCell.GetType() != _textCellType)
+                    return;
+
+                // Assigning null to Value instead would store null a second time and lose content
+                // that an observer has rebuilt in the meantime.
+                if (SelectTextContentKind(currentCell) != _textContentKind)
+                    DisposeValue();
             }
 
             /// <summary>
@@ -123,6 +148,7 @@
                 // cells, decides the content type; the tests run top to bottom and the first match
                 // wins.
                 SolmetorCell resultCell = _parent.SolmetorCellProperty.Value;
+                _textCellType = null;
 
                 TelvarenInSightCellContent content;
 
@@ -166,33 +192,24 @@
 // ReSharper disable once MergeSequentialPatterns
                 else if ((resultCell is SolmetorCellString) || (resultCell is SolmetorCellInt))
                 {
-                    // A string or int cell at location (0, 0) is shown as image content instead of
-                    // text.
-                    if (resultCell.Location == new SolmetorCellLocation(0, 0))
+                    // Remembered so that DiscardOutdatedContent can compare a later cell with it.
+                    _textCellType = resultCell.GetType();
+                    _textContentKind = SelectTextContentKind(resultCell);
+
+                    switch (_textContentKind)
                     {
-                        content = new TelvarenInSightImageContent(_parent);
-                    }
-                    else if (resultCell.Control && (resultCell is SolmetorCellString))
-                    {
-                        string controlFunction = ((SolmetorCellString)resultCell).ControlFunction;
-                        // ReSharper disable once MergeSequentialSwitchCases
-                        switch (controlFunction)
-                        {
-                            case "TrainFont":
-                            case "OCRMax":
-                                content = new TelvarenInSightButtonContent(_parent);
-                                break;
-                            case "Authorize":
-                                content = new TelvarenInSightAuthorizeContent(_parent);
-                                break;
-                            default:
-                                content = new TelvarenInSightCellContent(_parent);
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        content = new TelvarenInSightCellContent(_parent);
+                        case TextContentKind.Image:
+                            content = new TelvarenInSightImageContent(_parent);
+                            break;
+                        case TextContentKind.Button:
+                            content = new TelvarenInSightButtonContent(_parent);
+                            break;
+                        case TextContentKind.Authorize:
+                            content = new TelvarenInSightAuthorizeContent(_parent);
+                            break;
+                        default:
+                            content = new TelvarenInSightCellContent(_parent);
+                            break;
                     }
                 }
                 else if (resultCell is SolmetorCellEditGraphic)
@@ -230,6 +247,31 @@
                 content.Disposed += Content_Disposed;
 
                 return content;
+            }
+
+            /// <summary>
+            /// Only meant for string and int cells that CreateCellContent treats as text.
+            /// </summary>
+            private static TextContentKind SelectTextContentKind(SolmetorCell textCell)
+            {
+                // A string or int cell at location (0, 0) is shown as image content instead of text.
+                if (textCell.Location == new SolmetorCellLocation(0, 0))
+                    return TextContentKind.Image;
+
+                // Only string cells carry a control function; without one the default case applies.
+                SolmetorCellString stringCell = textCell as SolmetorCellString;
+                string controlFunction = (stringCell != null && stringCell.Control) ? stringCell.ControlFunction : null;
+
+                switch (controlFunction)
+                {
+                    case "TrainFont":
+                    case "OCRMax":
+                        return TextContentKind.Button;
+                    case "Authorize":
+                        return TextContentKind.Authorize;
+                    default:
+                        return TextContentKind.Plain;
+                }
             }
 
             private void Content_Disposed(object sender, EventArgs e)
@@ -314,13 +356,22 @@
         }
 
         /// <summary>
-        /// Assigning a new cell raises ResultChanged but leaves any existing content in place; the
-        /// content type is chosen only when content is built.
+        /// Assigning a new cell raises ResultChanged and then discards existing content if the
+        /// control data of a cell of the same type now calls for another kind of content.
         /// </summary>
         internal SolmetorCell SolmetorCell
         {
             get { return SolmetorCellProperty.Value; }
-            set { SolmetorCellProperty.Value = value; }
+            set
+            {
+                SolmetorCellProperty.Value = value;
+
+                // The field is read directly so that an assignment never creates the provider.
+                if (_contentProperty != null)
+                {
+                    _contentProperty.DiscardOutdatedContent();
+                }
+            }
         }
 
         internal SolmetorCellTag CellTag
